A logger accepts more than one filter, but when several are attached only the most recently added one decides. If an earlier filter rejects a record and the last one accepts it, the record still goes to the handlers and on to the parent loggers, so the earlier filter is silently ignored. A record should pass only when every attached filter accepts it, whatever order they were added in. Every filter should still be given each record that passes the level check. Loggers with no filter or a single one must behave as they do today.

AddFilter combines each new filter into the single delegate `_filter` with `+=`, and the private Log method asks for a verdict with `!_filter(record)`. Calling a combined delegate runs all of its targets in order but returns only the result of the last one. The bool from every earlier filter is computed and thrown away, so the check is right for one filter and quietly wrong for two or more.

Take a logger with filter A added first and filter B second, and a record that A answers with false and B with true. Today `_filter(record)` is true, the condition is false, and the record carries on to the handlers. With each verdict counted, A's false sets `accepted` to false, B's true leaves it there, and Log returns early. If the same two filters are added in the opposite order, the record is already rejected today, because A's false happens to come last. An outcome that depends on registration order is hard to spot from the outside, since nothing throws and nothing looks misconfigured.

The verdicts have to be read one at a time, which means getting at the individual delegates. I could replace `_filter` with a plain list of filters, but that changes the details of adding and removing. Delegate removal takes away the last matching occurrence, ignores a filter that isn't attached, and copes with a caller passing a delegate that is itself a combination. A list removes the first match, and it would store a null that `+=` quietly ignores. So I keep the combined delegate as the authority on what is attached and derive the separate filters from it.

The derivation could happen inside Log by calling GetInvocationList for each record, but that builds a fresh array every time on a path the whole program goes through. Battle, effect and network code all log through this class, much of it at debug level. Filters probably change rarely, so it makes more sense to split the delegate when a filter is added or removed and keep the result in `_filters`. Both AddFilter and RemoveFilter go through one private method, so the two fields cannot drift apart.

There is a choice between stopping at the first rejection and asking everyone. Stopping early is cheaper, but at present every filter is run for each record that reaches the check, and a filter that counts or samples records may rely on that. Stopping early would also make what a filter sees depend on its position, which is a milder form of the very problem being fixed. I run them all and only remember whether any said no. A filter that throws still lets its exception out of Log, and the ones after it still don't run, as happens now.

The empty case needs care, because removing the last filter turns the delegate into null, and null has no invocation list. There `_filters` becomes an empty array, which is also its starting value, so the loop does nothing and the record is accepted, matching today's null check. A filter that adds or removes filters while it is being called is safe too: the array is replaced and never altered in place, so the running loop finishes over the set it started with.

The visible consequence is that a logger with several filters may now drop records it used to let through. That is the point of the change, but I still have to check whether any setup code attaches more than one filter and has come to rely on the last one winning. The public method signatures stay the same, so nothing needs to change at the call sites. The class comment speaks of a single filter, so it should say that all of them must accept.

Tests should pin down two filters that disagree, in both orders, with the handler receiving nothing either way, and two that both accept, with the handler receiving the record once. A further case should confirm that the second filter is called even when the first rejects. The last one should remove the rejecting filter, then the remaining one, and check that records get through after each step.

@@ -1,8 +1,9 @@
 /*
  * Turns logging calls into LogRecords and passes each one through this logger's level check and
- * filter before handing it to every attached handler. After that it forwards the record to the
- * loggers that Logging.GetParentLoggers returns for this name. The convenience methods all pass a
- * null stack trace. LogException logs at Error level with the exception attached.
+ * filters, all of which must accept it, before handing it to every attached handler. After that it
+ * forwards the record to the loggers that Logging.GetParentLoggers returns for this name. The
+ * convenience methods all pass a null stack trace. LogException logs at Error level with the
+ * exception attached.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,14 @@
 
   public void AddFilter(LogFilter filter)
   {
-    _filter += filter;
+    // With several filters attached, a record passes only if every one of them accepts it.
+    SetFilter(_filter + filter);
   }
 
 
   public void RemoveFilter(LogFilter filter)
   {
-    _filter -= filter;
+    SetFilter(_filter - filter);
   }
 
 
@@ -114,8 +116,9 @@
     if (!IsEnabledForLevel(record.level))
       return;
 
-    // A rejected record reaches neither this logger's handlers nor any parent logger.
-    if (_filter != null && !_filter(record))
+    // A record that any filter rejects reaches neither this logger's handlers nor any parent
+    // logger.
+    if (!IsAcceptedByFilters(record))
       return;
 
     foreach (var handler in _handlers)
@@ -136,6 +139,33 @@
   }
 
 
+  bool IsAcceptedByFilters(LogRecord record)
+  {
+    // Every filter is called even after one has rejected the record, so what a filter gets to see
+    // does not depend on the order in which the filters were added.
+    bool accepted = true;
+    foreach (var filter in _filters)
+    {
+      if (!filter(record))
+        accepted = false;
+    }
+    return accepted;
+  }
+
+
+  void SetFilter(LogFilter filter)
+  {
+    _filter = filter;
+    // The combined delegate is null when no filter is left.
+    _filters = filter == null
+      ? new LogFilter[0]
+      : Array.ConvertAll(filter.GetInvocationList(), f => (LogFilter)f);
+  }
+
+
+  // All attached filters combined. Calling it would give only the result of the last filter, so
+  // records are checked against _filters, which holds the same filters one by one.
   LogFilter _filter;
+  LogFilter[] _filters = new LogFilter[0];
   List<LogHandler> _handlers = new List<LogHandler>();
 }
